The page that builds the item search screen does it all in one long method of well over a hundred lines. The toolbar, search fields, sort picker, buttons, three result lists and the finish button are hard to tell apart. Grid placement is repeated by hand for every field. The sort picker also carries grid row and column settings that mean nothing, since it sits inside a stack rather than the grid. I want the screen built in clear, separately readable sections, with the same controls, handlers, order and look as today.

Today InitializeComponent does everything in a single body. It sets the title and adds the change-view toolbar item. It creates the root stack and then builds the two-row, two-column search grid inline: item number, item description, the miscellaneous-charge button and a small stack holding the sort label and picker. After that it builds the search and clear buttons, the plain item list, the two-column flow list, the miscellaneous list and the finish-selection button, adding each to the root stack as it goes. Every control is both a field assignment and a layout decision in the same run of statements. Finding where something sits means reading from the top.

Most of this repetition is grid placement. Each of the three controls placed directly in the grid takes three lines: a row, a column and an add to the grid's children. The sort stack does the same thing split up, with its row and column set right after it is created and the add to the grid coming only after its label and picker are filled in.

The clearest sign of the method's size is the sort picker. Picker_sort gets Grid.SetRow(Picker_sort, 1) and Grid.SetColumn(Picker_sort, 1), but it is added to sortLayout, which is a StackLayout. The attached grid properties on a child of a stack are never read, so those two lines do nothing. They look like they came from a time when the picker sat straight in the grid cell. They mislead anyone who wants to move it, because they suggest the grid decides where it goes.

My plan keeps InitializeComponent as the entry point, because every constructor calls it. That includes the parameterless one and the two overloads taking a bool or a SaleItem with an insert position. InitializeComponent will set the title, create and register the change-view toolbar item exactly as now, create the root stack with the same padding, width request and horizontal options, and then add six sections in the current order: search grid, button row, item list, flow list, miscellaneous list and finish button. Each section comes from a private method that builds it, assigns its field and returns it as a View.

I considered building the section views in InitializeComponent and passing them in, but returning the built view is simpler and keeps every field assignment next to its control. I also considered moving the toolbar item into a builder. It is not part of Content, and it is only a few lines that read fine where they are, so I leave it in InitializeComponent.

For the grid I add one small static helper that sets row and column and adds the view. The item number goes to row 0, column 0. The description goes to row 1, column 0. The miscellaneous-charge button goes to row 0, column 1. The sort stack goes to row 1, column 1. These are the same cells the current lines give. The sort stack gets its own builder. The grid builder calls it and places the result in row 1, column 1, so the stack is still fully built before it joins the grid, as it is now.

I drop the two dead grid lines on Picker_sort. Its margin, vertical options, font size and the height request of 30 on UWP and iOS stay as they are, and it is still added to sortLayout after the label. For the picker's on-screen position nothing changes. Under the current lines Grid.GetRow(Picker_sort) and Grid.GetColumn(Picker_sort) return 1. Under the new lines they return the default 0. That is the only observable difference, and nothing lays the picker out by those values. I will still probably search the other partial files for a Grid.GetRow or GetColumn call on Picker_sort before I commit. This is the one spot where behaviour could leak.

The doc comment on InitializeComponent today describes the flow list bindings, not the method. I move it onto the flow list builder, where it belongs: that builder sets ItemTappedCommand, LastTappedItem and canBeSelectedList through SetBinding. InitializeComponent gets a short summary of the order in which it builds the page. The comment at the top of the file, about a code-built page with three lists whose visibility is toggled elsewhere, stays true.

Order matters in two ways. First, the order of children in rootLayout decides what appears where. Because InitializeComponent adds the six sections in the current sequence, the stack ends up with the same children in the same order. Second, the order of field assignments could matter if any handler fired during construction. All handlers are attached with += on Clicked, ItemSelected and SizeChanged, which fire only later, and each builder assigns its fields in the current relative order.

The flow list deserves care because of its SizeChanged handler and its bindings. Its builder sets FlowColumnCount to 2, turns off the separator, keeps uneven rows, starts hidden and uses the same column template. It then applies the three bindings and attaches Item_Listview_Layout_SizeChanged in the same sequence. The plain list keeps its ItemSelected handler and template. The miscellaneous list stays hidden with its own template.

Edge cases are few because the change only moves code. MutiSelectButton keeps its margin of 10, 0, 10, 10 and its clicked handler. The clear button stays a local variable, since only its handler needs it. TranslateText is untouched and is still called with the same keys in the same places, including title_items, lbl_sortby and btn_FinishSel, so every label reads the same.

For naming, the builders return View rather than their concrete types, since their callers only add them to a stack or a grid. The fields keep their concrete types, so the rest of the page's code, which probably toggles IsVisible and sets ItemsSource on these fields, is unaffected. The grid helper is static because it touches no page state.

A test that constructs the page, through new SearchItem(false) the way other screens push it, should pin several things down. Content should be a StackLayout with six children: a Grid, a horizontal StackLayout, Item_Listview, Item_Listview_Layout, Misc_Listview and MutiSelectButton, in that order. In the grid, ItemNo should sit at 0,0, ItemDes at 1,0 and ItemType at 0,1, and the sort stack at 1,1 should contain the label and then Picker_sort. The flow list should report two columns and be hidden at first. The toolbar should hold one item with the change-view text. The test can also check Grid.GetRow(Picker_sort) is 0, so the removal of the meaningless attachment is deliberate and recorded.

@@ -18,8 +18,8 @@
 	public partial class SearchItem : CustContentPage
 	{
 		/// <summary>
-		/// The flow list takes its items, tap command and last tapped item from bindings, so the
-		/// page's binding context must expose those property names.
+		/// Builds the page top to bottom: toolbar, search grid, action buttons, the three result
+		/// lists (only one of them is visible at a time) and the finish-selection button.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -41,6 +41,18 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 
+			rootLayout.Children.Add(BuildSearchGrid());
+			rootLayout.Children.Add(BuildButtonRow());
+			rootLayout.Children.Add(BuildItemList());
+			rootLayout.Children.Add(BuildItemFlowList());
+			rootLayout.Children.Add(BuildMiscList());
+			rootLayout.Children.Add(BuildFinishSelectionButton());
+
+			Content = rootLayout;
+		}
+
+		View BuildSearchGrid()
+		{
 			var searchGrid = new Grid { RowSpacing = 4 };
 			searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(42) });
 			searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(42) });
@@ -52,18 +64,14 @@
 				Placeholder = TranslateText("lbl_itemNo"),
 				ReturnType = ReturnType.Search
 			};
-			Grid.SetRow(ItemNo, 0);
-			Grid.SetColumn(ItemNo, 0);
-			searchGrid.Children.Add(ItemNo);
+			AddToGrid(searchGrid, ItemNo, 0, 0);
 
 			ItemDes = new Entry
 			{
 				Placeholder = TranslateText("lbl_itemDesc"),
 				ReturnType = ReturnType.Search
 			};
-			Grid.SetRow(ItemDes, 1);
-			Grid.SetColumn(ItemDes, 0);
-			searchGrid.Children.Add(ItemDes);
+			AddToGrid(searchGrid, ItemDes, 1, 0);
 
 			ItemType = new Button
 			{
@@ -73,17 +81,19 @@
 				HeightRequest = 40
 			};
 			ItemType.Clicked += ItemType_Clicked;
-			Grid.SetRow(ItemType, 0);
-			Grid.SetColumn(ItemType, 1);
-			searchGrid.Children.Add(ItemType);
-
+			AddToGrid(searchGrid, ItemType, 0, 1);
+			AddToGrid(searchGrid, BuildSortLayout(), 1, 1);
+
+			return searchGrid;
+		}
+
+		View BuildSortLayout()
+		{
 			var sortLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				Spacing = 0
 			};
-			Grid.SetRow(sortLayout, 1);
-			Grid.SetColumn(sortLayout, 1);
 
 			var sortLabel = new Xamarin.Forms.Label
 			{
@@ -102,15 +112,15 @@
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				FontSize = 15
 			};
-			Grid.SetRow(Picker_sort, 1);
-			Grid.SetColumn(Picker_sort, 1);
 			if (Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.iOS)
 				Picker_sort.HeightRequest = 30;
 			sortLayout.Children.Add(Picker_sort);
 
-			searchGrid.Children.Add(sortLayout);
-			rootLayout.Children.Add(searchGrid);
-
+			return sortLayout;
+		}
+
+		View BuildButtonRow()
+		{
 			var buttonLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
 			SearchButton = new Button
@@ -130,16 +140,26 @@
 			clearButton.Clicked += Clear_Button_Clicked;
 			buttonLayout.Children.Add(clearButton);
 
-			rootLayout.Children.Add(buttonLayout);
-
+			return buttonLayout;
+		}
+
+		View BuildItemList()
+		{
 			Item_Listview = new ListView
 			{
 				HasUnevenRows = true,
 				ItemTemplate = new DataTemplate(LoadItemTemplate)
 			};
 			Item_Listview.ItemSelected += Item_Listview_ItemSelected;
-			rootLayout.Children.Add(Item_Listview);
-
+			return Item_Listview;
+		}
+
+		/// <summary>
+		/// The flow list takes its items, tap command and last tapped item from bindings, so the
+		/// page's binding context must expose those property names.
+		/// </summary>
+		View BuildItemFlowList()
+		{
 			Item_Listview_Layout = new FlowListView
 			{
 				FlowColumnCount = 2,
@@ -152,25 +172,36 @@
 			Item_Listview_Layout.SetBinding(FlowListView.FlowLastTappedItemProperty, "LastTappedItem");
 			Item_Listview_Layout.SetBinding(FlowListView.FlowItemsSourceProperty, "canBeSelectedList");
 			Item_Listview_Layout.SizeChanged += Item_Listview_Layout_SizeChanged;
-			rootLayout.Children.Add(Item_Listview_Layout);
-
+			return Item_Listview_Layout;
+		}
+
+		View BuildMiscList()
+		{
 			Misc_Listview = new ListView
 			{
 				HasUnevenRows = true,
 				IsVisible = false,
 				ItemTemplate = new DataTemplate(LoadMiscTemplate)
 			};
-			rootLayout.Children.Add(Misc_Listview);
-
+			return Misc_Listview;
+		}
+
+		View BuildFinishSelectionButton()
+		{
 			MutiSelectButton = new CustButton
 			{
 				Text = TranslateText("btn_FinishSel"),
 				Margin = new Thickness(10, 0, 10, 10)
 			};
 			MutiSelectButton.Clicked += MutiSelected_Button_Clicked;
-			rootLayout.Children.Add(MutiSelectButton);
-
-			Content = rootLayout;
+			return MutiSelectButton;
+		}
+
+		static void AddToGrid(Grid grid, View view, int row, int column)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, column);
+			grid.Children.Add(view);
 		}
 
 		string TranslateText(string key)
